Several tests stop one step short of what they claim. The commit test only matches text in the stand-in's saved data. It never checks that a later session gets the committed profile and version back from the server, or that writes without a commit stay out of the server. The lockout test never shows that the lock is per user. The password-change test never shows that the old password stops working. The user-list test checks the first out-of-range index but not the last valid one. These cases should be pinned down so regressions in the client's session handling show up.

Most of the suite drives one `CaocCentralServices` client against the shared `StandIn` fixture, and each check is sound as far as it goes. Several of them, though, test only one side of a behaviour, and the untested side is where a client bug would hide.

The clearest case is `AWrittenProfileIsCommittedToTheServer`. It logs in as jdupont, writes `PIMPHONY_PROFIL` as 3 and `PIMPHONY_CURRENT_VERSION` as "4.2.7", and commits. It then checks only that `own.Data` matches a regex with the login name before the two values. That shows the stand-in saved something. It does not show that the server now serves those values to anyone. If the client sent the commit in a shape the stand-in saves but does not apply, the test would still pass. I want a second session on the same private stand-in to log in as jdupont, fetch the user properties and read back 3 and "4.2.7". Today the test reads nothing back, so a regression in how commit maps field names would go unseen.

The opposite case is missing entirely: a write without a commit. `PropertiesAreReadAfterTheFetchAndCheckedByNameAndType` shows that a refused write leaves the stored value. No test shows that an accepted write stays local to the writing session until `CommitUserProperties`. I will add a fact with its own stand-in and two clients. The writer logs in as jdupont, fetches, and writes profile 3 without committing. It should read 3 back from its own session. The saved data should not contain `<pimphony_profil>3</pimphony_profil>`, and the reader, logging in afresh, should still see the stored profile. In the shared fixture, user 1001 (Dupont Jean, login jdupont, as the session test suggests) reads profile 1 with availability 3. A fresh stand-in probably starts from the same data, so I expect 1.

Both of these tests need the same setup more than once: a new client pointed at `localhost` on a given stand-in's port with a 10000 ms timeout. `AWrittenProfileIsCommittedToTheServer` does this inline and ignores the return code of `SetConnectionParameters2`. The constructor does assert that code is 0. With four clients needing this setup, I will add a small private static helper next to `SessionOf` that builds the client, asserts the 0, and returns it. The commit test uses it for its writer and its new reader. The new test uses it twice. The change also tightens the commit test a little, since a bad connection setup now fails at that point instead of later at `LoginUser`.

I considered a second class fixture for the writing tests instead of `using (StandIn own = new StandIn())`. The existing commit test already chose a private stand-in so its write cannot leak into other tests that read jdupont's profile from the shared one. The new test writes the same field, so it follows the same pattern. An extra fixture would be shared across every fact in the class and would leak exactly as the shared one does.

`AGivenSessionIsReusedAndABadOneRefused` also builds a second client by hand. It deliberately uses "127.0.0.1" rather than "localhost", so it shows that the session id does not depend on the host spelling. I leave it as it is rather than force it through the helper.

The lockout test ends with 1003 blocked: three refusals with "0000", then `REJ_BLOCKED_LOGIN` even with "4321". Nothing shows that the lock belongs to 1003 alone. A client or stand-in that blocked every login after three failures would pass. Just after the last blocked attempt I will add a login of 1001 with "1234" expecting 0. I will also add a login of 9999 expecting `REJ_UNKNOWN_USER` again, not `REJ_BLOCKED_LOGIN`, to show that unknown users are still reported as unknown. Each fact gets its own instance of the class, so this login on `m_client` touches no other test's session. It does touch the shared server, but logging 1001 in is what several tests already do.

The password test goes from `REJ_PASSWORD_TO_CHANGE` to a refused change with the wrong old password, then a successful change from "0000" to "2468", then a login with "2468". It never tries "0000" again. A stand-in that accepted both passwords would pass. After the successful login I will try "0000" and expect `REJ_INCORRECT_PASSWORD`, then "2468" again and expect 0. The lock comes at the third refusal. At most two refusals could count against 1002 here, the wrong-old-password change and this login, so the final login should not hit `REJ_BLOCKED_LOGIN`. That holds even if the stand-in counts failed changes, which I have not checked.

The capabilities test reads index 0 and then expects `REJ_CS_INDEX_OUT_OF_RANGE` at 3, with a comment that the three users take indexes 0 to 2. Only the upper bound is pinned. An off-by-one that rejected index 2 would not be caught. I will read index 2 and expect 0, after the check on index 0 so that the names asserted there still come from the first read.

Two examples. In the commit test, the reader's `ReadUserPropertyInt(CSUserData.PIMPHONY_PROFIL, ...)` on the private stand-in should return 0 and set the number to 3, and its `ReadUserPropertyString` on the version should give "4.2.7". Before this change, those reads do not happen and only the regex stands. In the uncommitted test, the writer's read gives 3 and the reader's read gives 1. The same calls with a commit in between would give 3 for both.

One edge case is `Assert.DoesNotMatch` against `own.Data` before anything has been committed. The data may hold the stand-in's initial state or may be empty. A pattern that requires the literal element with 3 does not match either. The negative check therefore depends only on the value I wrote not being there, not on what else the stand-in stores.

None of these changes loosens an existing assertion. The regex in the commit test stays exactly as it is. The refusal codes expected today stay in the same order. The comment about three users and the first out-of-range index stays true, because the new read of index 2 sits before it.

@@ -35,6 +35,8 @@
             CSUser user = new CSUser();
             Assert.Equal(0, m_client.ReadUserAt(0, user));
             Assert.Equal(new[] { "Dupont", "Jean", "1001" }, new[] { user.LastName, user.FirstName, user.EDN });
+            // The last of the three users is still in range.
+            Assert.Equal(0, m_client.ReadUserAt(2, user));
             // The three users take indexes 0 to 2, so 3 is the first index out of range.
             Assert.Equal(RallarexError.REJ_CS_INDEX_OUT_OF_RANGE, m_client.ReadUserAt(3, user));
         }
@@ -76,8 +78,7 @@
         {
             using (StandIn own = new StandIn())
             {
-                CaocCentralServices client = new CaocCentralServices();
-                client.SetConnectionParameters2("localhost", own.Port, false, 10000);
+                CaocCentralServices client = ClientOf(own);
                 Assert.Equal(0, client.LoginUser("jdupont", "1234"));
                 Assert.Equal(0, client.GetUserProperties());
                 Assert.Equal(0, client.WriteUserPropertyInt(CSUserData.PIMPHONY_PROFIL, 3));
@@ -86,6 +87,39 @@
                 // The pattern requires the login name before the two written values in the saved
                 // file, with any text, newlines included, between them.
                 Assert.Matches("<loginName>jdupont</loginName>(.|\\n)*<pimphony_profil>3</pimphony_profil>(.|\\n)*<pimphony_currentVersion>4.2.7<", own.Data);
+                // A new session on the same server gets the committed values back from it.
+                CaocCentralServices reader = ClientOf(own);
+                Assert.Equal(0, reader.LoginUser("jdupont", "1234"));
+                Assert.Equal(0, reader.GetUserProperties());
+                int number = 0, availability = 0;
+                string text = null;
+                Assert.Equal(0, reader.ReadUserPropertyInt(CSUserData.PIMPHONY_PROFIL, ref number, ref availability));
+                Assert.Equal(3, number);
+                Assert.Equal(0, reader.ReadUserPropertyString(CSUserData.PIMPHONY_CURRENT_VERSION, ref text, ref availability));
+                Assert.Equal("4.2.7", text);
+            }
+        }
+
+        [Fact]
+        public void AnUncommittedWriteStaysInItsOwnSession()
+        {
+            using (StandIn own = new StandIn())
+            {
+                CaocCentralServices writer = ClientOf(own);
+                CaocCentralServices reader = ClientOf(own);
+                Assert.Equal(0, writer.LoginUser("jdupont", "1234"));
+                Assert.Equal(0, writer.GetUserProperties());
+                Assert.Equal(0, writer.WriteUserPropertyInt(CSUserData.PIMPHONY_PROFIL, 3));
+                int number = 0, availability = 0;
+                // The writer reads its own value back at once.
+                Assert.Equal(0, writer.ReadUserPropertyInt(CSUserData.PIMPHONY_PROFIL, ref number, ref availability));
+                Assert.Equal(3, number);
+                // Without a commit nothing is saved, and another session still reads the stored 1.
+                Assert.DoesNotMatch("<pimphony_profil>3</pimphony_profil>", own.Data);
+                Assert.Equal(0, reader.LoginUser("jdupont", "1234"));
+                Assert.Equal(0, reader.GetUserProperties());
+                Assert.Equal(0, reader.ReadUserPropertyInt(CSUserData.PIMPHONY_PROFIL, ref number, ref availability));
+                Assert.Equal(1, number);
             }
         }
 
@@ -97,6 +131,10 @@
             Login("1003", "0000", RallarexError.REJ_INCORRECT_PASSWORD);
             Login("1003", "0000", RallarexError.REJ_BLOCKED_LOGIN);
             Login("1003", "4321", RallarexError.REJ_BLOCKED_LOGIN);
+            // The lock belongs to 1003 alone: another account still logs in, and an unknown
+            // login is still reported as unknown rather than blocked.
+            Login("1001", "1234", 0);
+            Login("9999", "1234", RallarexError.REJ_UNKNOWN_USER);
         }
 
         [Fact]
@@ -105,6 +143,9 @@
             Login("1002", "0000", RallarexError.REJ_PASSWORD_TO_CHANGE);
             Assert.Equal(RallarexError.REJ_INCORRECT_PASSWORD, m_client.ChangePassword("1111", "2468"));
             Assert.Equal(0, m_client.ChangePassword("0000", "2468"));
+            Login("1002", "2468", 0);
+            // Once changed, the old password no longer opens a session, and the new one still does.
+            Login("1002", "0000", RallarexError.REJ_INCORRECT_PASSWORD);
             Login("1002", "2468", 0);
         }
 
@@ -129,6 +170,14 @@
             // Reads the private m_sessionId field by reflection to hand the first client's live
             // session to the second.
             return (string)typeof(CaocCentralServices).GetField("m_sessionId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(client);
+        }
+
+        private static CaocCentralServices ClientOf(StandIn server)
+        {
+            // A fresh client set up as the constructor sets up m_client, but for the given stand-in.
+            CaocCentralServices client = new CaocCentralServices();
+            Assert.Equal(0, client.SetConnectionParameters2("localhost", server.Port, false, 10000));
+            return client;
         }
 
         [Fact]
